Recording a batch sent for integration writes two things: the monitoring row and the JSON that was sent. Today these are saved independently, so a failure between them leaves a batch marked as sent with no JSON behind it. Such a batch looks healthy in monitoring but cannot be sent again as it was, which is the reason the JSON is kept.

Recording should be all or nothing: either both rows are there, or neither is and the caller gets the error. A successful recording must store the same values as now. The description of the retry lookup should also admit that a batch may lack its JSON.

InsertMonitoriaLoteIntegracao runs two commands one after the other. The first inserts into MONITORIA_LOTE_INTEGRACAO and reads back the generated ID_LOTE_INTEGRACAO_MONITORIA through an OUTPUT clause. The second uses that number to insert the JSON into MONITORIA_LOTE_INTEGRACAO_JSON. Nothing in the method ties them together, so the first insert is final as soon as it finishes, whatever happens to the second.

The summary says the JSON is kept so the batch can be sent again as it was. If the second command fails, through a timeout, a dropped connection or an error on the JSON table, that purpose is lost while the monitoring row still claims the batch was sent with one item and no errors. It is a quiet kind of damage: the exception reaches the caller once, but the row that stays behind looks like any good one. If the caller then tries the recording again, a second monitoring row for the same ID_LOTE is probably added, unless a constraint on the table prevents it, and the first row stays without its JSON.

Take a batch whose first insert yields 5001, with the JSON insert then timing out. Under the present lines, row 5001 remains with the status StatusLoteMonitor.EnviadoParaIntegracao, TOTAL_ITENS 1 and ITENS_COM_ERRO 0, and no JSON row carries 5001. Under the new lines the same timeout undoes the monitoring insert as well, so neither table keeps anything for that attempt and the caller still receives the exception. When nothing fails, both versions end with row 5001 and one JSON row pointing at it.

The natural remedy is a transaction, and there are two places to put it. One is to begin it in C# on the connection and pass it to both Dapper calls. That requires the connection to be open beforehand, and whether the factory hands it over open or closed is something I would have to check; at present Dapper copes with either. The other is to send both inserts as one SQL batch that begins and commits its own transaction. I prefer the second. It leaves the handling of the connection as it is, needs no new import, and replaces two round trips with one. Carrying the generated number out to C# and straight back in serves no purpose except to feed the second insert.

Inside the batch the number still has to travel from one insert to the other. I keep the OUTPUT clause and direct it into a small table variable, from which the JSON insert selects. SCOPE_IDENTITY would be shorter, but it relies on the column being an identity, whereas OUTPUT already works for this table today and assumes nothing further. The variable's column is BIGINT because the present code reads the value as a long. Since the VALUES clause supplies exactly one row, the SELECT produces exactly one JSON row.

BEGIN and COMMIT alone are not sufficient. By default SQL Server lets some errors end only the failing statement, so a constraint violation on the JSON insert could be followed by the COMMIT, leaving exactly the half-recorded batch I want to rule out. SET XACT_ABORT ON makes a run-time error roll back the whole transaction and stop the batch, and it also covers a command timeout, where the client cancels the work midway. I considered TRY and CATCH with an explicit rollback, but that adds more SQL, and a client cancellation never enters the CATCH block. The SQL error keeps surfacing as an exception from the Dapper call, so the caller's error handling still has something to act on.

A few consequences deserve a mention. The command timeout now spans both inserts together instead of each separately; for two single-row inserts that should hardly matter, though a very large JSON uses the same allowance. If a caller ever runs this inside a wider transaction, a failure here rolls that one back too, which seems right for a recording that has failed. The parameters keep their names and values, with json joining the others in a single object, and the method signature does not move.

The summary of GetLoteRetryInfo needs correcting as well. It promises null when the batch is unknown, but a batch recorded without its JSON has nothing to send again and probably comes back as null too. Rows left like that by an earlier failure are not repaired by this work, because the content is simply not in the database. Whoever reads a null there should know both meanings, so I state them in the summary and leave the lookup's behaviour alone.

A test worth having needs a real SQL Server database, since the guarantee lives in the SQL. It should record a batch and find one monitoring row and one JSON row sharing the same number, with the content equal to the string passed in. It should then force the JSON insert to fail, for instance with a temporary check constraint on CONTEUDO, and assert both that the call throws and that no monitoring row exists for that ID_LOTE. The second assertion is the one the present code would fail.

@@ -20,35 +20,52 @@
 
         /// <summary>
         /// Records the batch as sent for integration (outgoing, one item, no errors) and keeps the JSON
-        /// that was sent, so the batch can be sent again as it was.
+        /// that was sent, so the batch can be sent again as it was. Both rows are written in one
+        /// transaction: when either insert fails neither row stays, and the error reaches the caller.
         /// </summary>
         public async Task InsertMonitoriaLoteIntegracao(LoteIntegracao loteIntegracao, string json)
         {
-            const string sqlLote = @"INSERT INTO MONITORIA_LOTE_INTEGRACAO
-                                        (ID_LOTE, STATUS, DATA_CADASTRO, DATA_LOG, ID_INTEGRACAO, TIPO_INTEGRACAO,
-                                         TOTAL_ITENS, ITENS_COM_ERRO, ID_BELTARO, ID_GPCON, VERSAO)
-                                     OUTPUT INSERTED.ID_LOTE_INTEGRACAO_MONITORIA VALUES
-                                        (@ID_LOTE, @status, GETDATE(), GETDATE(), @ID_INTEGRACAO, 1,
-                                         1, 0, @ID_BELTARO, @ID_MELRAVIA, @VERSAO)";
-            const string sqlJson = @"INSERT INTO [LX_MON].[MONITORIA_LOTE_INTEGRACAO_JSON]
-                                        (ID_LOTE_INTEGRACAO_MONITORIA, CONTEUDO) VALUES
-                                        (@idLoteIntegracaoMonitoria, @json)";
+            // XACT_ABORT rolls the whole transaction back on any run-time error and on a command
+            // timeout; without it a failed JSON insert could still be followed by the COMMIT.
+            const string sql = @"SET XACT_ABORT ON;
+
+                                 DECLARE @loteInserido TABLE
+                                     (ID_LOTE_INTEGRACAO_MONITORIA BIGINT NOT NULL);
+
+                                 BEGIN TRANSACTION;
+
+                                 INSERT INTO MONITORIA_LOTE_INTEGRACAO
+                                     (ID_LOTE, STATUS, DATA_CADASTRO, DATA_LOG, ID_INTEGRACAO, TIPO_INTEGRACAO,
+                                      TOTAL_ITENS, ITENS_COM_ERRO, ID_BELTARO, ID_GPCON, VERSAO)
+                                 OUTPUT INSERTED.ID_LOTE_INTEGRACAO_MONITORIA
+                                   INTO @loteInserido (ID_LOTE_INTEGRACAO_MONITORIA)
+                                 VALUES
+                                     (@ID_LOTE, @status, GETDATE(), GETDATE(), @ID_INTEGRACAO, 1,
+                                      1, 0, @ID_BELTARO, @ID_MELRAVIA, @VERSAO);
+
+                                 INSERT INTO [LX_MON].[MONITORIA_LOTE_INTEGRACAO_JSON]
+                                     (ID_LOTE_INTEGRACAO_MONITORIA, CONTEUDO)
+                                 SELECT ID_LOTE_INTEGRACAO_MONITORIA, @json
+                                 FROM @loteInserido;
+
+                                 COMMIT TRANSACTION;";
 
             using var connection = _connectionFactory.MonitorConnection();
-            var idLoteIntegracaoMonitoria = await connection.QuerySingleAsync<long>(sqlLote, new
+            await connection.ExecuteAsync(sql, new
             {
                 loteIntegracao.ID_LOTE,
                 status = StatusLoteMonitor.EnviadoParaIntegracao,
                 loteIntegracao.ID_INTEGRACAO,
                 loteIntegracao.ID_BELTARO,
                 loteIntegracao.ID_MELRAVIA,
-                loteIntegracao.VERSAO
+                loteIntegracao.VERSAO,
+                json
             });
-            await connection.ExecuteAsync(sqlJson, new { idLoteIntegracaoMonitoria, json });
         }
 
         /// <summary>
-        /// The monitoring row of the batch with the JSON first sent; null when the batch is unknown.
+        /// The monitoring row of the batch with the JSON first sent; null when the batch is unknown
+        /// or was recorded without its JSON, since there is then nothing to send again.
         /// </summary>
         public async Task<LoteRetry> GetLoteRetryInfo(Guid idLote)
         {
